list_duct_types tells a client which duct types, flex duct types and mechanical system types a document holds, but not which of them the model actually uses. In a template full of loaded types, a client choosing a type for new duct can only guess from names and the default flag.

Add an optional includeUsage argument. When it is true, every type entry carries a usage object: for duct and flex duct types, the number placed and the split by system type; for system types, the number of ducts and flex ducts on them. If usage cannot be read, omit it rather than report zeros. Without the argument, the answer stays as it is.

The answer today is a catalogue. A flex duct row holds an id, a name, a shape and isDefault, and a system type row holds an id, a name, a classification and an abbreviation. All of that describes the type itself. Nothing says whether a single duct in the document is drawn with it, and the arguments offer no way to ask: the only flag read before dispatch is includeSizes.

That matters because the client is choosing. Documents started from an office template tend to carry many types nobody has touched, and isDefault is true only for the type whose id equals the document default, which may not be what the drawn systems use. The useful hint is what the model already does, both which type is common and which system types it is common on. A plain count answers the first half only, so I want the split by system type as well.

I make it opt-in through includeUsage, read exactly as includeSizes is, with an absent or null value counting as false. Counting means walking every duct and flex duct in the document, which is a different cost from listing types, and a caller that only needs ids should not pay it. It also keeps the default answer unchanged. The tool is registered under list_duct_types by the method ExecuteAsync, whose signature I leave alone, so that registration still holds. The argument description that clients read is probably kept elsewhere, and it has to be checked whether includeUsage needs announcing there.

The counting belongs in one pass per curve class, done before the type loops. The tempting alternative is to run a filtered collector inside each loop for the type at hand, but that walks the ducts once per type and then again per system type. With a dictionary keyed by type id, holding a total and a second dictionary keyed by system type id, all three lists can be served from two passes, one over Duct and one over FlexDuct. Both derive from MEPCurve, so a single helper, TallyByType, can take the class as a parameter.

For the system type of a curve I read RBS_DUCT_SYSTEM_TYPE_PARAM as an element id. The system type loop already reads an abbreviation through get_Parameter, so this is the same way of working, and the parameter is the value a user sees on the duct. Going through the curve's system object and then to its type would be another route, but it adds a step that can be null for no gain here.

A duct can have no system type at all. A missing parameter becomes InvalidElementId in the tally, which is also what I expect an undefined one to hold, so both land under the same key. In the output that key is written as a JSON null systemTypeId, following the way an empty abbreviation is already written as null rather than as an odd placeholder. Those ducts still count in the total, so the entries under systemTypes always add up to count.

Take a duct type with 12 ducts placed, 9 on the system type with id 401 and 3 with none. Called with includeUsage true today, the flag is never looked at, and the row ends with its fittings object whether there are 12 ducts or none. With the new code the same row ends with usage, where count is 12 and systemTypes holds 401 with 9 followed by null with 3. The order is by count, highest first, then by id, so equal counts do not shuffle between calls.

Now take a type with no ducts. It never enters the tally, so the lookup fails and UsageOf falls back to a fresh TypeUse, giving count 0 and an empty systemTypes array. I want that stated explicitly and not left out, because "nothing uses this" is an answer in its own right, and it has to be distinguishable from "could not tell".

That distinction decides the error handling. The surrounding code wraps reads in empty catches, so an item that cannot be fully read still appears with fewer fields. If I caught failures per curve and carried on, the totals would be quietly too low, and a client would trust them. So TallyByType catches around the whole pass and returns null, and a null tally means no usage figures. The type lists still come back. A null tally is also what the callers hold when the flag is off, so one check covers both cases.

System types need a slightly different shape, because ducts and flex ducts both run on them. Their usage object holds ductCount and flexDuctCount, each summed from its own tally by CountOnSystem. If only one of the two passes fails, the other figure is still correct and is kept. If both fail there would be an empty object left, so I only attach usage when at least one tally exists. For the id 401 above, with no other duct types on it and 4 flex ducts, that gives ductCount 9 and flexDuctCount 4.

The system type and flex type rows are currently built inside the Add call, which leaves no place to attach a conditional field. I turn each into a local named row that is added at the end, as the duct type loop does with its own row. The existing keys keep their names, values and order, and usage comes last in all three.

One thing to be clear about is what counts as a duct. Revit models placeholder ducts with the same Duct class, so they are included in the totals. I think that is right for this purpose, since a placeholder carries a duct type and shows the designer's intent as much as a finished run. Ducts in linked documents are not counted, because the collector only covers the resolved document, and their type ids would mean nothing here anyway.

The comments need to follow. The one above the argument read names includeSizes alone as the flag that defaults to false, so it should speak of both flags. The class summary should mention what includeUsage adds, and the opening description should say that failed counts are left out and not shown as zero, since that is the part a later reader might be inclined to "simplify".

A test should pin down a few things against a small model. Without includeUsage, or with it null or false, no row has a usage key. With it true, an unused type reports 0 and an empty array, a mixed type reports entries that sum to its count, and ducts without a system type appear under null. For system types, ductCount should equal the sum of that system type's entries across all duct types, and flexDuctCount the same across the flex types.

@@ -4,9 +4,11 @@
  * types and flex duct types, each sorted by name. Reads that can throw are wrapped in empty
  * catches, so an item whose routing preferences or parameters cannot be read still appears, only
  * with fewer fields. Shape strings come from DuctShared, so they match the duct descriptions built
- * there.
+ * there. On request it also counts the ducts and flex ducts placed in the document, per type and
+ * per system type; a count that fails is left out of the answer, never shown as zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Autodesk.Revit.DB;
@@ -20,19 +22,26 @@
     /// <summary>
     /// list_duct_types: the duct types with their shape, default flag, preferred junction and
     /// routing fittings; the flex duct types; the mechanical system types; and, with
-    /// includeSizes, the document's duct size lists.
+    /// includeSizes, the document's duct size lists. With includeUsage, each type also carries the
+    /// number of ducts and flex ducts in the document that use it.
     /// </summary>
     internal static class ListDuctTypesTool
     {
         public static Task<JToken> ExecuteAsync(JObject args)
         {
             // The null check runs before dispatch, so a missing request fails without touching
-            // Revit. An absent or null includeSizes counts as false.
+            // Revit. An absent or null includeSizes or includeUsage counts as false.
             if (args == null) throw new McpException(McpErrorCodes.InvalidParams, "request is required.", null);
             bool includeSizes = args.Value<bool?>("includeSizes") ?? false;
+            bool includeUsage = args.Value<bool?>("includeUsage") ?? false;
             return RevitDispatcher.RunAsync<JToken>(uiapp =>
             {
                 var doc = DocumentTarget.Resolve(uiapp, args).Document;
+
+                // A tally is null when includeUsage is off or the curves could not be read. Either
+                // way the rows below leave out the figures that would come from it.
+                var ductUse = includeUsage ? TallyByType(doc, typeof(Duct)) : null;
+                var flexUse = includeUsage ? TallyByType(doc, typeof(FlexDuct)) : null;
 
                 // isDefault is true only for the type whose id equals this document default. When
                 // there is no default, no id matches it.
@@ -61,6 +70,7 @@
                     }
                     catch { }
                     row["fittings"] = fittings;
+                    if (ductUse != null) row["usage"] = UsageOf(ductUse, t.Id);
                     ductTypes.Add(row);
                 }
 
@@ -93,13 +103,22 @@
                     string abbr = null;
                     // A missing or empty abbreviation is written as JSON null rather than "".
                     try { abbr = t.get_Parameter(BuiltInParameter.RBS_SYSTEM_ABBREVIATION_PARAM)?.AsString(); } catch { }
-                    sysTypes.Add(new JObject
+                    var row = new JObject
                     {
                         ["systemTypeId"] = t.Id.GetIdValue(),
                         ["name"] = t.Name,
                         ["classification"] = t.SystemClassification.ToString(),
                         ["abbreviation"] = string.IsNullOrEmpty(abbr) ? (JToken)JValue.CreateNull() : abbr,
-                    });
+                    };
+                    if (ductUse != null || flexUse != null)
+                    {
+                        // When only one tally could be read, only its figure is given.
+                        var usage = new JObject();
+                        if (ductUse != null) usage["ductCount"] = CountOnSystem(ductUse, t.Id);
+                        if (flexUse != null) usage["flexDuctCount"] = CountOnSystem(flexUse, t.Id);
+                        row["usage"] = usage;
+                    }
+                    sysTypes.Add(row);
                 }
 
                 var defFlex = doc.GetDefaultElementTypeId(ElementTypeGroup.FlexDuctType);
@@ -110,13 +129,15 @@
                     string shape = "unknown";
                     // A flex type whose Shape cannot be read keeps the "unknown" shape.
                     try { shape = DuctShared.ShapeName(t.Shape); } catch { }
-                    flexTypes.Add(new JObject
+                    var row = new JObject
                     {
                         ["flexDuctTypeId"] = t.Id.GetIdValue(),
                         ["name"] = t.Name,
                         ["shape"] = shape,
                         ["isDefault"] = defFlex != null && t.Id == defFlex,
-                    });
+                    };
+                    if (flexUse != null) row["usage"] = UsageOf(flexUse, t.Id);
+                    flexTypes.Add(row);
                 }
 
                 var res = new JObject
@@ -133,5 +154,60 @@
                 return res;
             });
         }
+
+        /// <summary>
+        /// The curves that use one type: their number, and their number per system type id. Curves
+        /// without a system type are counted under InvalidElementId.
+        /// </summary>
+        private sealed class TypeUse
+        {
+            public int Count;
+            public readonly Dictionary<ElementId, int> BySystemType = new Dictionary<ElementId, int>();
+        }
+
+        // Counts the document's curves of one class per type id, placeholders included. Returns null
+        // when any read throws, because a partial count would look like a real one.
+        private static Dictionary<ElementId, TypeUse> TallyByType(Document doc, Type curveClass)
+        {
+            try
+            {
+                var tally = new Dictionary<ElementId, TypeUse>();
+                foreach (var curve in new FilteredElementCollector(doc).OfClass(curveClass).Cast<MEPCurve>())
+                {
+                    var typeId = curve.GetTypeId();
+                    if (!tally.TryGetValue(typeId, out var use))
+                        tally[typeId] = use = new TypeUse();
+                    use.Count++;
+                    var systemTypeId = curve.get_Parameter(BuiltInParameter.RBS_DUCT_SYSTEM_TYPE_PARAM)
+                        ?.AsElementId() ?? ElementId.InvalidElementId;
+                    use.BySystemType.TryGetValue(systemTypeId, out int n);
+                    use.BySystemType[systemTypeId] = n + 1;
+                }
+                return tally;
+            }
+            catch { return null; }
+        }
+
+        // The usage object of a duct or flex duct type. A type that is not in the tally is unused
+        // and gets count 0 with an empty list. System types come most used first, then by id.
+        private static JObject UsageOf(Dictionary<ElementId, TypeUse> tally, ElementId typeId)
+        {
+            if (!tally.TryGetValue(typeId, out var use)) use = new TypeUse();
+            var systemTypes = new JArray();
+            foreach (var kv in use.BySystemType.OrderByDescending(x => x.Value).ThenBy(x => x.Key.GetIdValue()))
+                systemTypes.Add(new JObject
+                {
+                    ["systemTypeId"] = kv.Key == ElementId.InvalidElementId
+                        ? (JToken)JValue.CreateNull() : kv.Key.GetIdValue(),
+                    ["count"] = kv.Value,
+                });
+            return new JObject { ["count"] = use.Count, ["systemTypes"] = systemTypes };
+        }
+
+        // The number of tallied curves, over all their types, that are on one system type.
+        private static int CountOnSystem(Dictionary<ElementId, TypeUse> tally, ElementId systemTypeId)
+        {
+            return tally.Values.Sum(u => u.BySystemType.TryGetValue(systemTypeId, out int n) ? n : 0);
+        }
     }
 }
